When a player picks an entry in the saved-game picker, the game only writes a log line; the contents of the save are never fetched, so picking one achieves nothing. Choosing a save should load its contents and make them available to the rest of the game together with the save's name. The game should also be told whether a load worked, including when the picker returns without a selection. If a save has conflicting versions, use the one with the longest playtime. Loaded contents must not survive sign-out or teardown, and a slow earlier load must never replace a later choice.

The picker's result arrives in OnSavedGameSelected, and that method ends in logging on both branches. For SavedGameSelected it writes the status and the metadata; for anything else it writes "Error Load". The metadata is then dropped. Nothing is stored, nothing is read, and no other code learns that a choice was made, so for the player the picker is a dead end.

The metadata handed over by the picker describes a save but does not carry its bytes. The Play Games saved-game client expects a save to be opened by filename first, and only the metadata from that open can be used for a binary read. So loading is two asynchronous steps, either of which can fail, and the result has to live somewhere between the moment it arrives and the moment the game wants it.

For the result I follow what the class already does with invitations: private fields with read-only properties beside them. SavedGameName and SavedGameData sit next to Invitation and ShouldAutoAccept and work the same way. Because the load finishes at an unpredictable time, properties alone would force the game to poll, so I also add an event, SavedGameLoaded, that carries a bool. Passing a callback through the method that opens the picker would be the other route, but that probably means changing a signature shared with the base class, which is more than this needs.

The members belong to the concrete class, as the invitation properties do. The program creates the object with a plain new NaitoSocialGPG (), and that keeps working because no constructor changes. If the holder is typed as the base class, which is probable, whoever consumes the save has to cast first. That is a small cost, and moving the members up to the base can be decided separately.

Opening a save can reveal two conflicting versions. The client can hand the conflict to the caller or settle it by a strategy. A manual resolution would need an extra screen or knowledge of the save format, and this class has neither, so I use automatic resolution with UseLongestPlaytime. It favours the version with the most recorded progress, provided the game records playtime when it writes saves, which still has to be checked. The data source is ReadCacheOrNetwork, so a cached copy is acceptable.

Overlap is the case that needs the most care. A player can pick one save, reopen the picker and pick another before the first has finished. Without protection, whichever read ends last wins. I keep a counter, mSavedGameRequest, that goes up each time the stored save is forgotten, and every load begins by forgetting. Each callback compares the number it started with against the current one and returns silently if they differ. The superseded load raises no event, since the newer one raises its own.

Take a save named "slot1" holding the three bytes 7, 0, 3. Under the present lines, picking it logs "status :: SavedGameSelected - " followed by the metadata, and that is all. Under the new lines the same log appears, the counter goes from 0 to 1 on a fresh object, the save is opened and read, SavedGameName becomes "slot1", SavedGameData holds those three bytes, and SavedGameLoaded is raised with true. The fields are filled before the event, so a listener can read them straight away.

Now take a player who closes the picker without choosing. The status is something other than SavedGameSelected, so today "Error Load" is logged and nothing follows. The log stays, and listeners now also receive false. A save loaded earlier is kept in that case, because the player has not asked for anything to change. False therefore means that this attempt brought nothing new, and I say so in the comment on the members.

A failed open or read is different from a closed picker. By then the player has chosen another save, and the previous contents were cleared when the load began, so the properties are null when false arrives. That is deliberate: leaving the older bytes in place after a failed pick would invite the game to treat them as the save just chosen. Each failure is logged with its request status, in the same Debug.Log style as the neighbouring messages.

Sign-out matters because saves belong to an account. SignOut currently only passes the call to the platform. If the bytes stayed in memory, the next account could see the previous player's progress, so SignOut clears them first. The same call also moves the counter on, which means a load still under way cannot fill the fields afterwards. DestroySocial, whose body is empty today, does the same clearing. Neither raises the event, because the game itself asked for the sign-out or teardown and does not need to be told. Subscribers stay attached in both cases.

The comment above OnSavedGameSelected says it only logs the outcome, which stops being true, so it has to describe the load and the report instead. The summary at the top of the class gains a sentence on saved games for the same reason. OnSavedGameSelected keeps its public signature, so anything passing it as a callback is unaffected.

A test would need a stand-in saved-game client that holds its callbacks until told to run them. It should pin down that a successful pick yields name, bytes and a single true; that a failed open never reaches the read and reports false with null properties; that a non-selected status reports false and leaves an earlier save alone; that finishing two loads in reverse order keeps the second; and that a load completing after SignOut leaves both properties null and raises nothing.

@@ -4,7 +4,8 @@
  * Social.Active; most other members then cast Social.Active back to PlayGamesPlatform. Room
  * creation, messaging, cleanup and player queries are handed to PlayerManager. Incoming
  * invitations are kept in mInvitation, where the accept and reject actions read them, and
- * rejecting declines the invitation and clears that state.
+ * rejecting declines the invitation and clears that state. A saved game chosen in the picker is
+ * loaded into SavedGameName and SavedGameData, and SavedGameLoaded reports the outcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
 		public override void DestroySocial ()
 		{
+				ForgetSavedGame ();
 		}
 
 		/// <summary>
@@ -102,6 +104,18 @@
 		private bool mShouldAutoAccept = false;
 		public Invitation Invitation { get { return mInvitation; } }
 		public bool ShouldAutoAccept { get { return mShouldAutoAccept; } }
+
+		/// <summary>
+		/// Holds the saved game last loaded through the picker; both values are null until a load
+		/// succeeds. SavedGameLoaded is raised with true once they are filled, and with false when
+		/// an attempt brought nothing new. mSavedGameRequest tells the current load from older ones.
+		/// </summary>
+		private string mSavedGameName = null;
+		private byte[] mSavedGameData = null;
+		private int mSavedGameRequest = 0;
+		public string SavedGameName { get { return mSavedGameName; } }
+		public byte[] SavedGameData { get { return mSavedGameData; } }
+		public event System.Action<bool> SavedGameLoaded;
 				
 
 			public override void Authenticate (System.Action<bool> callback)
@@ -120,6 +134,8 @@
 
 	 	public override void SignOut ()
 		{
+				// Saves belong to the account, so nothing loaded may outlive the session.
+				ForgetSavedGame ();
 				((PlayGamesPlatform)Social.Active).SignOut ();
 		}
 
@@ -217,16 +233,76 @@
 
 		#region SaveGame
 		/// <summary>
-		/// Only logs the outcome; any status other than SavedGameSelected is logged as a load
-		/// error.
+		/// Opens the named save and reads its contents. Conflicting versions are settled in favour
+		/// of the longest playtime. A load overtaken by a newer one, or by ForgetSavedGame, ends
+		/// without storing or reporting anything.
+		/// </summary>
+		private void LoadSavedGame (string fileName)
+		{
+				ForgetSavedGame ();
+				int request = mSavedGameRequest;
+				ISavedGameClient savedGameClient = ((PlayGamesPlatform)Social.Active).SavedGame;
+
+				savedGameClient.OpenWithAutomaticConflictResolution(fileName,
+				                                                    DataSource.ReadCacheOrNetwork,
+				                                                    ConflictResolutionStrategy.UseLongestPlaytime,
+				                                                    (openStatus, openedGame) => {
+						if (request != mSavedGameRequest) {
+								return;
+						}
+						if (openStatus != SavedGameRequestStatus.Success) {
+								Debug.Log("Error Open :: " + openStatus);
+								ReportSavedGame (false);
+								return;
+						}
+
+						savedGameClient.ReadBinaryData(openedGame, (readStatus, data) => {
+								if (request != mSavedGameRequest) {
+										return;
+								}
+								if (readStatus != SavedGameRequestStatus.Success) {
+										Debug.Log("Error Read :: " + readStatus);
+										ReportSavedGame (false);
+										return;
+								}
+								mSavedGameName = fileName;
+								mSavedGameData = data;
+								ReportSavedGame (true);
+						});
+				});
+		}
+
+		private void ReportSavedGame (bool loaded)
+		{
+				System.Action<bool> handler = SavedGameLoaded;
+				if (handler != null) {
+						handler (loaded);
+				}
+		}
+
+		/// <summary>
+		/// Drops the loaded save and makes any load still under way obsolete.
+		/// </summary>
+		private void ForgetSavedGame ()
+		{
+				mSavedGameRequest++;
+				mSavedGameName = null;
+				mSavedGameData = null;
+		}
+
+		/// <summary>
+		/// Loads the chosen save; any status other than SavedGameSelected is logged as a load
+		/// error and reported as false, leaving an earlier loaded save in place.
 		/// </summary>
 		public void OnSavedGameSelected (SelectUIStatus status, ISavedGameMetadata game) 
 		{
 				
 				if (status == SelectUIStatus.SavedGameSelected) {
 						Debug.Log("status :: " + status + " - " + game);
+						LoadSavedGame (game.Filename);
 				} else {
 						Debug.Log("Error Load");
+						ReportSavedGame (false);
 				}
 				
 		}
